AltGlyphTag can be created from a path or an Element, but it offers nothing specific to an altGlyph element. A test that checks which glyph is substituted has to read attributes by name and parse the rotation list itself.

The adapter should expose the glyphRef, format and xlink:href attributes as text, and the rotate attribute as numbers in document order. Reading rotate must not depend on the machine's culture, an absent value should give no numbers, and a malformed number should raise an error. Existing ways of obtaining the adapter must keep working, and the class description should mention the new access.

AltGlyphTag is at present only a typed shell around an Element. It declares the capability "altglyphtag", and FromElement wraps an existing element, but the type says nothing about what an altGlyph element contains. The class summary is equally thin: it names the element and stops there. Someone who holds an AltGlyphTag therefore gains very little over someone who holds a plain Element.

What makes altGlyph distinct is how it selects its glyph. Either glyphRef together with format identifies the glyph, or xlink:href points to it, and rotate turns the characters that are drawn. These are the values a test of this element wants to check, so they belong on this adapter. WebPlugin registers the AltGlyphTag capability with an empty list of AttributeDescriptor, so that registration does not describe the attributes either.

I read the three text attributes through Element.GetAttributeValueText and return the result untouched. The meaning of glyphRef depends on the font format, so trimming it or interpreting it here would be guesswork. Each property reads from the element on every access, which suits an adapter that represents a live element: a script on the page may change an attribute between two reads. I use the spelling glyphRef with a capital R, because that is how SVG writes the attribute.

The rotate attribute deserves more than text, because it holds a list of numbers, one per character. Returning the string would leave every caller to split and parse it. I considered a single double, but that would silently lose every value after the first. An array of double keeps all the values in order, and Rotate builds a new array on each read, in line with RequiredCapabilities, which also allocates its array anew so that a caller cannot affect later reads.

The parsing needs care in two respects. SVG separates the items by whitespace, by a comma, or by a comma with whitespace around it, so I split on all of these characters and drop the empty items. SVG also always writes the decimal separator as a point, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. With the current culture, a German machine would take the point in "0.5" for a group separator and return 5.

Take an element whose glyphRef is "g12" and whose rotate is "10, 20.5". Today the adapter has no GlyphRef or Rotate member, so tag.GlyphRef does not compile, and the caller has to look up both attributes by name and split the second one. With the new members, GlyphRef gives "g12" and Rotate gives an array with 10 and 20.5. For a rotate of "0 90 180" the array has three items, and for an empty string or a null text it has none. A value such as "10 abc" raises the FormatException from double.Parse, which I let through, because skipping the bad item would shift the later angles onto the wrong characters.

Two points about the Ranorex lookup still have to be checked against a real browser. One is whether an absent attribute comes back as null or raises an exception: ParseNumberList accepts null, but I do not catch anything the lookup throws. The other is whether the prefixed name xlink:href is reported under exactly that name, which is probably the case since it is the name in the markup. Neither point affects code that only creates the adapter.

Compatibility is simple because the change only adds members. WebPlugin maps the capability name to typeof(AltGlyphTag), and the class name and its base class stay the same, as do the capability string and FromElement. Tests should pin down the three text properties on an element that carries them, Rotate with mixed separators and a fraction under a German culture, the empty result for an empty rotate, and the FormatException for a malformed item.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using Ranorex.Core;
 
 namespace Ranorex
 {
 	/// <summary>
 	/// Adapter for alt_glyph element. (x)html element: altglyph. Recommended capabilities: -.
+	/// Gives access to the attributes that select the substituted glyph and to its rotation.
 	/// </summary>
 	public class AltGlyphTag : Adapter
     {
@@ -30,6 +33,39 @@
 			// seen by later reads.
 			get { return new string[] { "altglyphtag" }; }
         }
+		
+		/// <summary>
+		/// Gets the glyph identifier from the glyphRef attribute. Its meaning depends on Format.
+		/// </summary>
+		public string GlyphRef
+		{
+			get { return Element.GetAttributeValueText("glyphRef"); }
+		}
+		
+		/// <summary>
+		/// Gets the font format that GlyphRef refers to, from the format attribute.
+		/// </summary>
+		public string Format
+		{
+			get { return Element.GetAttributeValueText("format"); }
+		}
+		
+		/// <summary>
+		/// Gets the reference to the glyph or glyph definition from the xlink:href attribute.
+		/// </summary>
+		public string Href
+		{
+			get { return Element.GetAttributeValueText("xlink:href"); }
+		}
+		
+		/// <summary>
+		/// Gets the rotation angles from the rotate attribute, in document order. Empty if there are none.
+		/// </summary>
+		public double[] Rotate
+		{
+			// A malformed number is not skipped, as that would shift the angles that follow it.
+			get { return ParseNumberList(Element.GetAttributeValueText("rotate")); }
+		}
 		
 		/// <summary>
 		/// Converts a path string to a new AltGlyphTag instance.
@@ -67,5 +103,18 @@
 		public static AltGlyphTag FromElement(Element element) {
 			return new AltGlyphTag(element);
         }
+		
+		/// <summary>
+		/// Converts an SVG number list, separated by whitespace or commas, to its values.
+		/// </summary>
+		/// <param name="text">Attribute text, or null if there is none.</param>
+		private static double[] ParseNumberList(string text) {
+			if (text == null) {
+				return new double[0];
+			}
+			string[] items = text.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// SVG always uses a point as decimal separator, whatever the culture of the machine.
+			return Array.ConvertAll(items, item => double.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
 	}
 }
